The externally detected mono compressor block has two inputs that do different jobs, yet the program can only tell them apart by repeating the label text or assuming which one comes first. The labels and the pin counts are also written out separately, so one can change without the other. Other code should be able to ask this block where an input with a given label sits, and whether a given input is the detector, with a clear answer for unknown labels. The labels, their order, the counts and all existing behaviour must stay as they are.

The block describes its pins only through two attributes. PinNameAtt carries the literals "Mono In" and "Ext Detect" for the inputs and "Compressed Mono Out" for the output, while Pins carries the bare numbers 2 and 1. The header comment has to explain that the counts match the names, because nothing in the code connects them. The more important fact, that the second input is the detector and the first is the signal being compressed, appears nowhere that code can use.

That matters for this block because its inputs are not interchangeable. Swapping them still gives two mono connections, so a mistake would probably not look wrong at the wiring level, but the compressor would then follow the wrong signal. Any code that wants to treat the detector specially has to write "Ext Detect" or the position 1 itself, and that copy goes stale silently if the layout ever changes. I want the block to own that knowledge and answer for it.

I put the layout in a small nested static class, DetectInPins, holding the positions, the counts and the three labels as constants. Constants are the right form here because attribute arguments must be compile-time values, so the same definitions can feed PinNameAtt and Pins directly. A static readonly array would look tidier for the labels, but the attributes could not use it. Nesting the values also keeps short names such as InputCount off the algorithm class itself, where they might hide something inherited from BaseAlgorithm; I have not checked what that base declares, and this way the question mostly goes away.

Another route would be to read the attributes back through reflection whenever someone asks about a pin. That would avoid the constants, but it would rely on how PinNameAtt exposes its arrays, and it still would not say which input is the detector. Giving MakePin a real result is a different matter altogether: it returns null today, and whoever calls it probably copes with that, so I leave it alone.

On top of the constants come two static lookups. FindInputPin takes a label and returns its position, or -1 when the label is not one of the inputs. IsDetectInput takes a position and says whether it is the detector. Today the label "Ext Detect" is merely the second string in an attribute; with the lookup, FindInputPin("Ext Detect") gives 1 and FindInputPin("Mono In") gives 0. IsDetectInput(1) is then true and IsDetectInput(0) is false, so a caller can go from label to role without holding either value itself.

The edge cases are few. Matching is exact and case-sensitive, so "ext detect" gives -1, as does the output label "Compressed Mono Out", since only inputs are searched. A null label falls to the default branch of the switch and also gives -1. Passing that -1 on to IsDetectInput yields false, so an unknown label is never taken for the detector. Both methods are static and the constants live outside any instance, so they add no instance state to a serializable class and should leave saved designs alone.

Two things have to move along with this. The header comment speaks of Pins(2, 1), which will no longer be how the attribute reads, so it should describe the shared constants instead. The IBaseAlgorithm region currently closes after the class's own closing brace, which compiles but would fold the new lookups in with the overrides; closing it inside the class, before them, keeps the two groups apart.

A test should pin the attribute values first: the constructor arguments on the class must still be the two input labels in the same order, the one output label, and the counts 2 and 1. It should also check that each input label's index in that attribute equals what FindInputPin returns, because the order inside the array is still written by hand and the compiler will not notice a swap. The remaining cases are the unknown, differently cased and null labels, plus IsDetectInput for 0, 1 and -1.

@@ -1,7 +1,8 @@
 /*
  * Describes a mono compressor block with two inputs, Mono In and Ext Detect, and one compressed
- * output, mostly through its attributes. The Pins(2, 1) counts match the two input names and the
- * one output name in PinNameAtt. Each override has a fixed result: ReceiveData ignores its data,
+ * output, mostly through its attributes. The names in PinNameAtt and the counts in Pins both come
+ * from DetectInPins, and FindInputPin and IsDetectInput answer questions about the inputs from the
+ * same values. Each override has a fixed result: ReceiveData ignores its data,
  * ReserveResources reports success, ReturnResources does nothing, and MakePin and Code give null.
  */
 using System;
@@ -18,12 +19,28 @@
 
     [ Serializable ]
     [ TreeToolBoxAtt( "RMS.Standard Resolution.Lower Range (-90 to +6 dB).No Post Gain.Mono.Ext Detector Input" ) ]
-    [ PinNameAtt( new string[] {"Mono In", "Ext Detect"}, new string[] { "Compressed Mono Out" } ) ]
-    [ Pins( 2, 1 ) ]
+    [ PinNameAtt( new string[] { MonoAlgDetectInNoPost.DetectInPins.MonoInName, MonoAlgDetectInNoPost.DetectInPins.ExtDetectName },
+        new string[] { MonoAlgDetectInNoPost.DetectInPins.CompressedOutName } ) ]
+    [ Pins( MonoAlgDetectInNoPost.DetectInPins.InputCount, MonoAlgDetectInNoPost.DetectInPins.OutputCount ) ]
     [ AlgFriendlyName("Mono RMS with Ext. Detect (No Post Gain)")]
     public class MonoAlgDetectInNoPost : BaseAlgorithm, IDsp1940, ICompressorAlgNoGain, IDspSigma100,
         IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        /// <summary>
+        /// Pin positions, counts and labels. The class attributes are built from these values;
+        /// the input labels in PinNameAtt must stay in the order of the positions.
+        /// </summary>
+        public static class DetectInPins
+        {
+            public const int MonoIn = 0;
+            public const int ExtDetect = 1;
+            public const int InputCount = 2;
+            public const int OutputCount = 1;
+            public const string MonoInName = "Mono In";
+            public const string ExtDetectName = "Ext Detect";
+            public const string CompressedOutName = "Compressed Mono Out";
+        }
+
         #region IBaseAlgorithm Members
 
         public MonoAlgDetectInNoPost() : base()
@@ -62,7 +79,28 @@
             get { return null; }
         }
 
+        #endregion
+
+        /// <summary>
+        /// Gives the position of the input with this exact label, or -1 if there is none.
+        /// </summary>
+        public static int FindInputPin(string name)
+        {
+            switch (name)
+            {
+                case DetectInPins.MonoInName:
+                    return DetectInPins.MonoIn;
+                case DetectInPins.ExtDetectName:
+                    return DetectInPins.ExtDetect;
+                default:
+                    return -1;
+            }
+        }
+
+        // True only for the input that feeds the detector, not for the compressed signal.
+        public static bool IsDetectInput(int position)
+        {
+            return position == DetectInPins.ExtDetect;
+        }
     }
-
-    #endregion
 }
